An audit entry can only be rendered as one line of text, where fields are joined with ", " and labels with ": ". Values often contain those same characters, and all request headers plus the HTTP method are squashed into one "Headers" text, so a log tool cannot reliably split an entry back into its fields. Audit entries should also be obtainable as a JSON object with the same fields, with the HTTP method separate and every header listed by name with its individual values. The existing text line must stay exactly as it is.

An audit entry holds a handful of distinct facts: a time, a status, a user, a code location, a functionality, a calling address, some free text and the request's headers. ToString(status) is the only way to get them out together, and it produces a line meant for a person. Time, CodeLocation, Functionality and Username have no public modifier, so a consumer cannot assemble its own structured record from the object either.

The line is hard to take apart again because labels and values share their punctuation. Free text such as ExtraDetails is not validated, as the comment above Error and ExtraDetails says, and callers do put label-like text there: the configuration set controller passes "Label: " followed by a label. If that label is "spring, Error: none", the line contains ExtraDetails: Label: spring, Error: none. A parser that splits on the comma finds an Error field that nobody set.

The headers are worse, because their structure is gone before rendering begins. The present code loops over the request's headers, writes each as name, colon, value and semicolon into a StringBuilder, adds the HTTP method as a last pseudo-header, and keeps only the resulting string in _headers. Whatever renders the entry later has nothing but that string, so the cause sits in what is captured as much as in how it is printed.

So there are two parts to this. First, _headers has to hold the headers themselves, as name and StringValues pairs, with the method in a field of its own. Second, there has to be a rendering that uses that structure. I name it ToJson and give it the same AuditStatus argument as ToString, since the status is not stored in the object and both renderings need it from the caller.

The alternative the code suggests is to keep the line and escape or quote the separators inside values. I reject that because it alters the text of existing audit logs, and people or tools probably already search them. Splitting the stored summary string back into headers is no better: header values may legitimately contain semicolons and colons, so that would only move the guesswork into this class. JSON has settled quoting rules, and System.Text.Json is part of the platform.

The text line must come out the same, character for character. I keep the formatting loop as it is and move it into BuildHeaderSummary, which reads the kept pairs and method and returns the string that used to be stored. ToString passes that result under the Headers label, still between ExtraDetails and Error. An entry built without an HttpContext has no pairs and no method, so the summary is an empty string where the field used to be null; only non-blank fields are joined, so the label stays absent.

One detail to preserve is when the request is read. Today that happens in the constructor, and it should remain so, because a request's header collection belongs to the request and may be cleared or reused once the request is over. AddRange copies the filtered pairs into the entry's own list straight away. Keeping a reference to the HttpContext and reading it at render time would be shorter, but it would tie the entry's content to the moment at which someone happens to log it.

Take a request with method GET, an Accept header of "text/html, application/json" and an X-Request-Id of 42. Under the present lines _headers becomes "Accept: text/html, application/json; X-Request-Id: 42; HTTP Method: GET;", and the new summary gives the same text. ToJson gives "HttpMethod":"GET","Headers":{"Accept":["text/html, application/json"],"X-Request-Id":["42"]}. The comma inside Accept is now plainly part of a value, and the method no longer poses as a header.

A header that arrives with several values shows why I use an array for each name. If Accept holds the two values text/html and application/json, the interpolated StringValues in the line reads "text/html,application/json", which looks like one value. The JSON has "Accept":["text/html","application/json"]. I write an array even for a single value, so that a reader of the log does not have to handle a string in one entry and an array in the next.

The JSON property names are the labels of the line: Status, User, CodeLocation, Functionality, CallingIP, ExtraDetails, Headers and Error. Someone comparing the two forms should not need a translation table. Only Time and HttpMethod are new names, since the line prints the time without a label and hides the method in the header text. Blank fields are left out here too, and Headers is omitted when no header was kept, so absence means the same thing in both forms. The one small difference is a method made of whitespace only, which the summary prints and the JSON skips; that is not a case worth a special rule.

For the time I let Utf8JsonWriter write the DateTimeOffset itself. It uses the ISO 8601 form with the offset, which does not depend on the current culture and which JSON readers parse without a custom format. The consequence is that the JSON can carry more fractional digits than the line and ends in +00:00. Reusing the line's format string would make the two look alike, but a machine-readable form benefits more from the writer's standard one.

The filter on header names stays where it is, at the point of capture. Names in _headerKeysToNotLog are compared in lower case as today and never reach the kept list, so neither rendering has to repeat the check. The comment on that list speaks only of the header summary and has to cover both forms. The comment at the top of the source likewise needs to mention the kept headers and method and the second rendering.

Callers are not affected. Both constructors keep their signatures, and the object initialisers that set Error and ExtraDetails go on working. AuditLogger formats entries with ToString(status), so what is logged today remains what is logged, and choosing JSON for some sink is a separate decision. The cost is that the list of fields now exists in both ToString and ToJson, so a future field has to be put in both. I accept that, because headers and method have a different shape in each form and a shared field list would need exceptions for exactly those.

Tests should first pin the text line: an entry with several headers, a multi-valued header and a method must give the same Headers text as before, and an entry without a context must have no Headers label. For the JSON, I would parse the result rather than compare strings, since the writer escapes some characters. The cases that matter are an ExtraDetails value of "Label: spring, Error: none" that comes back whole with no Error property, a two-value header that gives two array elements, an excluded header in mixed case that is absent, and an entry whose request headers are cleared after construction but which still renders them.

@@ -1,13 +1,17 @@
 /*
  * Collects who acted, where in the code, and from which address, then renders it as one labelled
- * audit line. Both constructors stamp the current UTC time. The one that takes an HttpContext also
- * fills CallingIpAddress and a header summary, and skips both when the context is null.
- * ToString(status) joins only the non-blank fields in a fixed order. Error and ExtraDetails are
+ * audit line or as one JSON object. Both constructors stamp the current UTC time. The one that
+ * takes an HttpContext also fills CallingIpAddress and copies the request's headers and method,
+ * and skips all of these when the context is null.
+ * ToString(status) joins only the non-blank fields in a fixed order. ToJson(status) writes the
+ * same fields for log tools, with the headers kept apart by name. Error and ExtraDetails are
  * set afterwards through init.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
+using System.Buffers;
 using System.Text;
+using System.Text.Json;
 
 namespace DorviLia.Appliance.Core.Library.Audit
 {
@@ -15,10 +19,11 @@
 	{
 		/// <summary>
 		/// These are compared against lower-cased header names, so any casing of these keys is left
-		/// out of the header summary.
+		/// out of both the audit line and the JSON.
 		/// </summary>
 		private readonly List<string> _headerKeysToNotLog = new() { "authorization", "api-key", "cookie" };
-		private string? _headers;
+		private readonly List<KeyValuePair<string, StringValues>> _headers = new();
+		private string? _httpMethod;
 
 		public AuditDetails(string codeLocation, string? username = null, string? functionality = null)
 		{
@@ -83,23 +88,32 @@
 		{
 			if (httpContext?.Request?.Headers == null)
 			{
-				_headers = string.Empty;
 				return;
 			}
+			//Copied here, because the request's own collection may not outlive the request
+			_headers.AddRange(httpContext.Request.Headers.Where(h => !_headerKeysToNotLog.Contains(h.Key.ToLower())));
+			_httpMethod = httpContext.Request.Method;
+		}
+
+		/// <summary>
+		/// Flattens the copied headers and method into the single text that the audit line carries.
+		/// Empty when there is neither.
+		/// </summary>
+		private string BuildHeaderSummary()
+		{
 			var sb = new StringBuilder();
-			var headers = httpContext.Request.Headers.Where(h => !_headerKeysToNotLog.Contains(h.Key.ToLower())).ToList();
-
-			foreach (var header in headers)
+
+			foreach (var header in _headers)
 			{
 				sb.Append($"{header.Key}: {header.Value}; ");
 			}
 
-			if (!string.IsNullOrEmpty(httpContext?.Request?.Method))
-			{
-				sb.Append($"HTTP Method: {httpContext.Request.Method};");
+			if (!string.IsNullOrEmpty(_httpMethod))
+			{
+				sb.Append($"HTTP Method: {_httpMethod};");
 			}
 			
-			_headers = sb.ToString();
+			return sb.ToString();
 		}
 		
 
@@ -114,7 +128,7 @@
 		    AppendLabelAndValue(sb, "Functionality", this.Functionality);
 		    AppendLabelAndValue(sb, "CallingIP", this.CallingIpAddress);
 		    AppendLabelAndValue(sb, "ExtraDetails", this.ExtraDetails);
-		    AppendLabelAndValue(sb, "Headers", this._headers);
+		    AppendLabelAndValue(sb, "Headers", BuildHeaderSummary());
 		    AppendLabelAndValue(sb, "Error", this.Error);
 		    // Status is never blank, so at least one ", " separator is always appended, and this
 		    // removes the last one.
@@ -137,6 +151,60 @@
 		}
 
 
+		/// <summary>
+		/// Renders the entry as one JSON object without line breaks, using the labels of
+		/// ToString(status) as property names and leaving out blank fields. The HTTP method has its
+		/// own property, and Headers maps each header name to an array of its values.
+		/// </summary>
+		public string ToJson(AuditStatus status)
+		{
+			var buffer = new ArrayBufferWriter<byte>();
+			using (var writer = new Utf8JsonWriter(buffer))
+			{
+				writer.WriteStartObject();
+				writer.WriteString("Time", this.Time);
+				WriteProperty(writer, "Status", status.ToString());
+				WriteProperty(writer, "User", this.Username);
+				WriteProperty(writer, "CodeLocation", this.CodeLocation);
+				WriteProperty(writer, "Functionality", this.Functionality);
+				WriteProperty(writer, "CallingIP", this.CallingIpAddress);
+				WriteProperty(writer, "ExtraDetails", this.ExtraDetails);
+				WriteProperty(writer, "HttpMethod", _httpMethod);
+				WriteHeaders(writer);
+				WriteProperty(writer, "Error", this.Error);
+				writer.WriteEndObject();
+			}
+			return Encoding.UTF8.GetString(buffer.WrittenSpan);
+		}
+
+		private void WriteProperty(Utf8JsonWriter writer, string name, string? value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				writer.WriteString(name, value);
+			}
+		}
+
+		private void WriteHeaders(Utf8JsonWriter writer)
+		{
+			if (_headers.Count == 0)
+			{
+				return;
+			}
+			writer.WriteStartObject("Headers");
+			foreach (var header in _headers)
+			{
+				//Always an array, so that one value and several values are read the same way
+				writer.WriteStartArray(header.Key);
+				foreach (var value in header.Value)
+				{
+					writer.WriteStringValue(value);
+				}
+				writer.WriteEndArray();
+			}
+			writer.WriteEndObject();
+		}
+
 		DateTimeOffset Time { get; }
 		string CodeLocation { get; }
 		string? Functionality { get; }
